The head model follows the headset's orientation readings exactly as they arrive, one per frame, with no filtering. Any noise or small twitch in the x, y and z values shows up straight away as jitter on headR. I'd like an optional smoothing setting: the number of recent frames whose offsets from the baseline are averaged before the head is rotated. The default should keep today's behaviour. Recalibrating should start the smoothing afresh, so old offsets from an earlier baseline are never mixed into the new pose.

At the moment SetRotate reads Getxvalue4_0, Getyvalue4_0 and Getzvalue4_0 once and stores them in x1, y1 and z1 as the zero point. It then starts the SetHead coroutine. On every frame SetHead reads the live values, computes x2, y2 and z2 as live minus baseline, and writes new Vector3(-x2, -y2, z2) straight into headR.transform.localEulerAngles. The displayed pose is therefore exactly the latest sample. Whatever noise the sensor has lands on the model frame by frame, and nothing in the path damps it.

The class already has some groundwork for a fix. It declares xlist, ylist and zlist as float arrays (zlist starts at length 5), plus counters and a targetAngels quaternion, and the loop never uses any of them for smoothing. A small moving average over the last few offsets fits that groundwork and the coroutine's once-per-frame rhythm. That lets me use the existing arrays as ring buffers instead of adding new storage.

The option is a public int, smoothFrames, defaulting to 1. With a window of one sample, the average of the offsets is the offset itself, so the head moves exactly as it does today. Any scene that builds the component in code, such as the one that calls AddComponent<Head>(), keeps its present feel unless it opts in. I considered defaulting to 5 to match zlist's current length. I decided against it because that would add visible lag for everyone without being asked.

I average the offsets, not the raw readings or quaternions. The offsets are what get applied, and averaging them directly keeps the baseline arithmetic in x2 = x - x1 unchanged. The public x2, y2 and z2 fields also stay the raw per-frame offsets, as they are now, so anything inspecting them sees the same numbers. Slerping between quaternions would be an alternative, but it smooths by time rather than by a fixed sample count. It would also need a rate setting that is harder to reason about than a frame count.

Angles are the awkward part. If the sensor values wrap, an offset can come out as something like 350 when the head has really moved -10. Averaging 350 with nearby small offsets would pull the head the wrong way around. So before storing an offset in the buffer I pass it through Mathf.DeltaAngle(0, value), which folds it into the range -180 to 180. For the unsmoothed case this is harmless: -350 and 10 (or 350 and -10) give the same local rotation, so with smoothFrames at 1 the pose is identical to today's. The one remaining weak spot is a head turned close to 180 degrees from the baseline, where 179 and -179 would average to about 0. For a head tracker that range is not realistic, and I accept it.

The buffers need resetting on calibration. When SetRotate takes a new baseline, every stored offset refers to the old zero point. Averaging those with fresh ones would make the head drift from the old pose towards the new one over several frames instead of snapping to neutral. So SetRotate calls a reset right after reading x1, y1 and z1. The reset sizes xlist, ylist and zlist to Mathf.Max(1, smoothFrames), reallocating only when the length differs, and sets the write index and the filled count back to zero. The Max guard means a zero or negative setting behaves like 1 and never produces an empty array or a division by zero. The reset also replaces the initial five-element zlist with a buffer of the chosen size. Nothing in this class read its contents before, so I only need to check that no other script probably relies on zlist keeping length 5.

Since the reset happens only in SetRotate, changing smoothFrames while the coroutine runs takes effect at the next calibration. That is acceptable and simpler than resizing buffers mid-stream. Pushing a sample writes each axis at smoothIndex, advances the index modulo the buffer length, and increases smoothFilled until it reaches that length. The average divides by smoothFilled rather than by the buffer length. Right after calibration the first frames therefore average only the samples actually taken, and do not pull the pose towards zero with empty slots. SetHead only ever runs after SetRotate has reset the buffers, so the average always has at least one sample.

The smoothed values feed both targetAngels and the localEulerAngles write, keeping the two consistent. The existing comment that walks through x1 = 10 and x = 25 needs updating, because the applied angle is now the averaged offset rather than x2 itself. The file's header comment also says headR is rotated by the difference between live readings and the baseline, which is now true only of the average. I mend both so they describe the averaging.

A worked example with smoothFrames at 1 and x1 = 10: a reading of x = 25 gives x2 = 15. The buffer holds one value, 15, and headR gets a local X angle of -15, exactly as now. With smoothFrames set to 5 and successive readings 25, 25, 45, the offsets are 15, 15 and 35. On the third frame the current code applies -35 at once. The new code averages the three stored offsets to about 21.67 and applies roughly -21.67, reaching -35 only as more 45 readings fill the window.

A wrapped case: with x1 = 10 and a reading of 380, x2 is 370. The buffer stores DeltaAngle(0, 370) = 10, and the head shows -10, the same orientation today's code reaches by writing -370. Mixing that frame with neighbouring offsets of 8 or 12 now averages to about 10, where averaging the raw numbers would give a value near 130.

The colour logic with the EM animator bools, the calibration hint handling in Start, and the coroutine restart in SetRotate are untouched, and so are the debug prints, which keep printing the raw x2, -y2 and z2.

A test should fix a few behaviours. With smoothFrames = 1, the localEulerAngles after each frame must equal the current formula for the same readings. With smoothFrames = 3, feeding offsets 0, 0, 30 must yield 10 on the third frame and follow the running mean once the window is full. Calling SetRotate again must discard older samples, so the first frame after recalibration shows only its own offset. A setting of 0 must behave like 1.

@@ -3,7 +3,8 @@
  * it by state. Start shows the clickE hint only on the first run, tracked with the "clicke"
  * PlayerPrefs key. SetRotate records the current x, y, z readings as a baseline and restarts the
  * SetHead coroutine. Each frame, SetHead picks one EM animator bool and rotates headR by the
- * difference between the live readings and that baseline.
+ * average difference between the live readings and that baseline over the last smoothFrames
+ * frames (1 by default, which applies each reading as it arrives).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
     Coroutine headRoutine;
 
+    // Number of recent frames whose offsets are averaged before headR is rotated. 1 applies each
+    // reading directly; larger values steady the head at the cost of some lag. Values below 1 act
+    // as 1. A change takes effect on the next SetRotate.
+    public int smoothFrames = 1;
+    int smoothIndex;
+    int smoothFilled;
+
     void Start()
     {
         // GetInt returns 0 when the key is absent, so the hint stays visible only on the first
@@ -70,6 +78,9 @@
         y1 = ThinkGearManager.instance.Getyvalue4_0();
         z1 = ThinkGearManager.instance.Getzvalue4_0();
         print("fangxiang2222222   " + x1 + "   " + y1 + "    " + z1);
+        // Offsets collected against an earlier baseline no longer mean anything, so the
+        // smoothing starts over from this calibration.
+        ResetSmoothing();
         headR.transform.localRotation = new Quaternion(0, 0, 0, 0);
         headRoutine = StartCoroutine(SetHead());
     }
@@ -115,16 +126,22 @@
             y = ThinkGearManager.instance.Getyvalue4_0();
             z = ThinkGearManager.instance.Getzvalue4_0();
 
-            // Offsets from the baseline: x1 = 10 and x = 25 give x2 = 15, which is applied below
-            // as a local X angle of -15.
+            // Offsets from the baseline: x1 = 10 and x = 25 give x2 = 15. The applied angle is the
+            // average of the last smoothFrames offsets, so with smoothFrames = 1 it is a local X
+            // angle of -15.
             x2 = x - x1;
             y2 = y - y1;
             z2 = z - z1;
-            targetAngels = Quaternion.Euler(x2, -y2, z2);
+            // Offsets are folded into -180..180 first so a wrapped reading does not drag the average.
+            PushSample(Mathf.DeltaAngle(0, x2), Mathf.DeltaAngle(0, y2), Mathf.DeltaAngle(0, z2));
+            float sx = Average(xlist);
+            float sy = Average(ylist);
+            float sz = Average(zlist);
+            targetAngels = Quaternion.Euler(sx, -sy, sz);
             print("fangxiang--------------------;   " + x2 + "   " + -y2 + "    " + z2 + "  ++++++++++++++"+xcount);
             if (isRelly)
             {
-                headR.transform.localEulerAngles = new Vector3( -x2, -y2, z2);
+                headR.transform.localEulerAngles = new Vector3( -sx, -sy, sz);
             }
 
                 // Yields once per frame, so the readings and colour refresh every frame until the
@@ -135,4 +152,46 @@
         }
 
     }
+
+    void ResetSmoothing()
+    {
+        int size = Mathf.Max(1, smoothFrames);
+        if (xlist == null || xlist.Length != size)
+        {
+            xlist = new float[size];
+        }
+        if (ylist == null || ylist.Length != size)
+        {
+            ylist = new float[size];
+        }
+        if (zlist == null || zlist.Length != size)
+        {
+            zlist = new float[size];
+        }
+        smoothIndex = 0;
+        smoothFilled = 0;
+    }
+
+    void PushSample(float dx, float dy, float dz)
+    {
+        xlist[smoothIndex] = dx;
+        ylist[smoothIndex] = dy;
+        zlist[smoothIndex] = dz;
+        smoothIndex = (smoothIndex + 1) % xlist.Length;
+        if (smoothFilled < xlist.Length)
+        {
+            smoothFilled++;
+        }
+    }
+
+    // Averages only the slots filled since the last reset, so early frames are not pulled toward zero.
+    float Average(float[] list)
+    {
+        float sum = 0;
+        for (int i = 0; i < smoothFilled; i++)
+        {
+            sum += list[i];
+        }
+        return sum / smoothFilled;
+    }
 }
